The string setters on this component hand their value to the underlying details object exactly as received. A property that was cleared arrives as null. One typed with a stray space, tab or trailing line break keeps that padding. Those values are then stored, and probably rendered by the text output, as they are, so a padded value looks different from a clean one. Before storing, the setters should treat a missing value as empty and drop surrounding whitespace. Values that are already clean must behave as they do today.

Almost the whole class forwards calls. Each public member other than the constructor and Ag calls one member of the single sMI instance held in the private details field and returns that member's result. The string setters are three runs of one-line methods. The first run holds i, E, l, t, A, m, x, c and y, which call o, f, c, R, V, g, p, x and A. The second holds p, f, R, d, U, o, Gi and GE, which call yj, yW, yS, yo, yf, yK, yc and yR. The third holds Gl and Gt, which call yI and yd. Each setter passes its parameter named value straight through and returns the int it gets back.

That pass-through is the gap. The file says these members set up values in the component's properties and fields. Such values usually come from property editors, configuration text or callers building strings. A cleared field often arrives as null. A pasted value often carries a leading space, a trailing tab or a trailing line break. Today the setters forward all of that to sMI without a look. Whatever sMI does with null or with padding is then what the component stores, and probably what the text produced through Ag shows afterwards.

Take a concrete case. Calling i with "  ABC-100 " today hands "  ABC-100 " to details.o, padding included. Calling i("ABC-100") hands over "ABC-100". The two calls almost certainly leave different stored values for what the user meant as the same input. Calling i(null) hands null to details.o. Whether sMI copes with that has to be checked, but nothing in this class prevents it.

What I want is for every string setter to tidy its argument the same way before forwarding it. Null becomes the empty string. Surrounding whitespace is trimmed. Inner whitespace is left alone, so "Part 7" stays "Part 7". With the change, i("  ABC-100 ") and i("ABC-100") both pass "ABC-100" to details.o. i(null) passes "" instead of null, and so does i("   "), because trimming a whitespace-only string leaves nothing.

One alternative is to do this inside sMI, in each of its setters. That is probably the more central place, but it means touching a class this change does not own, and this class is where the values enter. Another alternative is to reject bad input, for example by returning some error code from the setter instead of calling sMI. I do not know which int results sMI uses to mean what, so inventing a new code here could be misread by callers. Tidying the value and still forwarding it keeps the returned int coming from sMI, which is what the header comment promises.

I also do not want nineteen copies of the same null check and Trim call. One private static helper keeps the rule in a single place. I am calling it NormalizeValue and giving it its own region after the global members. Because it is private, nothing outside the class depends on its name. Each setter then becomes details.o(NormalizeValue(value)) and so on, with the signatures, names and return values unchanged.

The helper's behaviour is simple. If value is null it returns "". Otherwise it returns value.Trim(). String.Trim with no arguments removes all leading and trailing characters that the framework classes as white space, so tabs, carriage returns and line feeds go along with spaces. That is the behaviour I want for values typed into a field. I considered trimming only spaces, but a trailing line break from a pasted value is exactly the kind of padding that would show up in rendered text.

Some members are left alone on purpose. The getters only read from sMI, so there is nothing to tidy on the way in. k(int value) takes an int, and I know nothing about which ints H accepts, so I am not inventing a range check for it. Ag builds a fresh Nq buffer, asks details.Lc to write into it and returns buffer.H(). It does not change, though it should benefit from cleaner stored values.

The P override is also left as it is. Its "UseFractionalQuantities" branch either reports details.X as "True" or "False" or assigns setting.i() to it, which is a flag, not free text. Its "Processor" branch passes setting.B() to yL. I do not know B's type from these lines, and that setting may well be read back from saved configuration, so changing what it forwards could alter a stored format. That path stays as it is.

The change is visible to callers. Anyone who relied on leading or trailing whitespace being kept in one of these values will now lose it. Anyone passing null will now have "" forwarded instead. I think both are intended: whitespace at the ends of an identifier-like value is almost never meaningful, and passing "" keeps sMI away from null. Still, this is a deliberate difference and the header comment should say so. I am extending the file's opening comment with a sentence saying that text handed to the string setters is tidied first, null becoming empty and surrounding whitespace being trimmed. The existing sentence about setters returning the int result of the sMI member stays true, because that is still exactly what they return.

While touching the first run of setters, I am also putting a short comment above it, matching the style of the existing "Retrieve values setup" comment. It says these members store values and that every string passes through the helper first. Anyone adding a new setter later will then see the convention and follow it, instead of reintroducing a raw pass-through.

A few edge cases are worth stating. An empty string stays empty. A whitespace-only string becomes empty, the same as null. A value that is already clean gives an identical string from Trim, so for today's well-formed callers nothing changes apart from one extra method call. Non-breaking spaces also count as white space for Trim and are removed at the ends. I think that is acceptable for typed field values, but it is worth knowing.

A test should check three things for at least one setter from each run, such as i, p and Gl. First, a padded value and its clean form leave the component in the same state, comparing Ag output before and after, or the matching getter if the pairing is known. Second, null and a whitespace-only string produce the same state as "". Third, inner spaces survive. It should also confirm that the int returned by a setter for a clean value is unchanged, so that no caller's result code shifts. Another check should show that k and P's two settings behave as before, because those paths are intentionally untouched.

@@ -2,7 +2,9 @@
  * Exposes the values of an sMI instance through forwarding getters and setters, and renders its
  * contents as text through Ag. P answers two configuration settings, "UseFractionalQuantities" and
  * "Processor", and falls back to the base class for any other name. Each setter returns the int
- * result of the sMI member it calls.
+ * result of the sMI member it calls. Text handed to the string setters is tidied first: a null
+ * value is passed on as an empty string and surrounding whitespace is trimmed, so a cleared or
+ * padded property ends up stored the same way as one entered cleanly.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,20 @@
 private sMI details = new sMI();
 #endregion
 
+#region    private helpers
+/// <summary>
+/// Prepares a value handed to one of the string setters before it reaches sMI. A null value
+/// becomes an empty string, and leading and trailing whitespace (spaces, tabs, line breaks) is
+/// removed. Whitespace inside the value is kept as it is.
+/// </summary>
+private static string NormalizeValue(string value)
+{
+if(value == null)
+return "";
+return value.Trim();
+}
+#endregion
+
 /* Constructor */
 public sMN(object component, object parent) : base(parent)
 {
@@ -81,49 +97,50 @@
 return details.DS();
 }
 
+/* Store values into the component's properties and fields; every string passes through NormalizeValue first */
 public int i(string value)
 {
-return details.o(value);
+return details.o(NormalizeValue(value));
 }
 
 public int E(string value)
 {
-return details.f(value);
+return details.f(NormalizeValue(value));
 }
 
 public int l(string value)
 {
-return details.c(value);
+return details.c(NormalizeValue(value));
 }
 
 public int t(string value)
 {
-return details.R(value);
+return details.R(NormalizeValue(value));
 }
 
 public int A(string value)
 {
-return details.V(value);
+return details.V(NormalizeValue(value));
 }
 
 public int m(string value)
 {
-return details.g(value);
+return details.g(NormalizeValue(value));
 }
 
 public int x(string value)
 {
-return details.p(value);
+return details.p(NormalizeValue(value));
 }
 
 public int c(string value)
 {
-return details.x(value);
+return details.x(NormalizeValue(value));
 }
 
 public int y(string value)
 {
-return details.A(value);
+return details.A(NormalizeValue(value));
 }
 
 public int k(int value)
@@ -173,42 +190,42 @@
 
 public int p(string value)
 {
-return details.yj(value);
+return details.yj(NormalizeValue(value));
 }
 
 public int f(string value)
 {
-return details.yW(value);
+return details.yW(NormalizeValue(value));
 }
 
 public int R(string value)
 {
-return details.yS(value);
+return details.yS(NormalizeValue(value));
 }
 
 public int d(string value)
 {
-return details.yo(value);
+return details.yo(NormalizeValue(value));
 }
 
 public int U(string value)
 {
-return details.yf(value);
+return details.yf(NormalizeValue(value));
 }
 
 public int o(string value)
 {
-return details.yK(value);
+return details.yK(NormalizeValue(value));
 }
 
 public int Gi(string value)
 {
-return details.yc(value);
+return details.yc(NormalizeValue(value));
 }
 
 public int GE(string value)
 {
-return details.yR(value);
+return details.yR(NormalizeValue(value));
 }
 
 public string Ak()
@@ -223,12 +240,12 @@
 
 public int Gl(string value)
 {
-return details.yI(value);
+return details.yI(NormalizeValue(value));
 }
 
 public int Gt(string value)
 {
-return details.yd(value);
+return details.yd(NormalizeValue(value));
 }
 
 /// <summary>
